The audio handling in the pause script repeats itself in several places. The rule for when music may play is written out twice, once at scene start and once every frame, so the two can drift apart. Start has two near-identical branches that differ only in whether the enemy and player sources are muted. The two sound buttons copy each other with the booleans flipped. I want each of these rules stated once, so a later change to the music or sound behaviour only has to be made in one spot. Behaviour, button wiring and the stored preferences must stay exactly as they are.

Today the condition `PlayerPrefs.GetInt("Music", 1) == 1&&Time.timeScale==1` appears twice. It appears in Start, where it decides whether the "Music" source is muted, and again in Update, where it does the same thing every frame and also handles the "OnFire" source. Both copies must agree, because Update silently overrides whatever Start did one frame later. If someone adjusts the rule in one place, for example changing the default or the time-scale test, the other copy keeps the old meaning. The mismatch would only show for a single frame, which makes it easy to miss. I want one private method, `MusicShouldPlay`, that returns that condition. Start and Update both ask it.

In Start, the music branch is an if/else whose two arms differ only in `false` versus `true`. That collapses to assigning `!MusicShouldPlay()` to `mute`. For a saved "Music" of 1 and a timeScale of 1, the old code takes the first arm and sets mute to false. The new code computes `!true`, which is also false. For a saved "Music" of 0, or a timeScale of 0 at start, the old code takes the else arm and mutes the source. The new code gives `!false`, so it mutes too. The existing comment explained the timeScale rule at this spot. I move the general explanation onto the helper and keep a short note in Start that a timeScale of 0 there leaves the music muted, so neither comment becomes false.

The "Sound" block in Start is the larger duplication. Both arms look up every object tagged "Enemy", loop over them setting `mute`, and then set `mute` on the object tagged "Player". The arms differ only in the boolean. I compute `soundMuted` once as `PlayerPrefs.GetInt("Sound", 1) != 1` and run the lookup and loop a single time. The order of effects stays the same: enemies first, then the player. The `enemies` field is still assigned, so anything that reads it afterwards sees the same array. A stored "Sound" of 1 gives `soundMuted` false, matching the old first arm. A stored 0, or any other value such as 2, gives true, matching the old else arm. The old code also fell to the else arm for any value other than 1, so that edge case is unchanged. The comment saying every "Enemy" object is expected to carry an AudioSource moves up with the loop.

The two button handlers, `SoundMuteButton` and `SoundUnMute`, are mirror images. Each one toggles the two `soundButton` objects, sets `mute` on "SoundEff", sets `TraverseScreenScript.isMusic`, and writes "Sound". I keep both public names, because they are wired to UI buttons and other code clicks them by name. Each one becomes a one-line call into a private `SetSound(bool on)`. `SoundMuteButton` passes false, so `soundButton[0]` is deactivated and `soundButton[1]` is activated. "SoundEff" becomes muted, `isMusic` becomes false, and "Sound" is stored as 0. That is exactly what it does now. `SoundUnMute` passes true and gets the inverse, storing 1. The order of the statements inside the helper is the same as in the originals. Anything that depends on the button objects switching before the preference is written still sees that order. The comment about "Sound" being read only in Start moves with the `SetInt` call, and it stays true because Start is still the only reader in this class.

I considered going further and making Start share a method with the sound buttons. I decided against it. The buttons deliberately do not touch enemy or player sources, and the existing comment says those pick up the new value only when a scene next starts. Merging them would change behaviour, and the task asks for none.

Update keeps its structure but reads the helper once into a local `musicOn`. It then sets the music `mute` to `!musicOn` before branching. In the old code the music assignment came first in both arms, so hoisting it out of the branch keeps the same order relative to the coroutine start and the "OnFire" mute. When `musicOn` is true and `FPSInputController.PalyerIsFire` is set, `StartCoroutine("Wait")` still runs. When it is false, "OnFire" is still muted right after the music. With the preference at 1 and timeScale at 0, the old code takes the else arm and mutes both sources. The new code gets `musicOn` false, mutes music, and then mutes "OnFire", so the result is identical. With the preference at 1, timeScale at 1 and the player firing, both versions unmute the music and start one more `Wait`. The long comment about each firing frame starting a new `Wait` stays inside the true branch, where it belongs.

A small difference is that Update now calls `MusicShouldPlay` once per frame instead of evaluating the condition inline. That is the same single call it made before, so there is no extra cost. The `Wait` coroutine and `MainMenuButton` do not change.

Nothing outside this class needs to change. The public surface is still `soundButton`, `MainMenuButton`, `SoundMuteButton` and `SoundUnMute`. Code that builds the component by hand and assigns `soundButton[0]` and `soundButton[1]` keeps working, because the array and its size are untouched. The new members `MusicShouldPlay` and `SetSound` are private, so they cannot collide with anything calling in.

A test should pin down the preference values and the button state after each handler. After `SoundUnMute`, "Sound" should be 1, the first button active and the second inactive. After `SoundMuteButton`, the reverse should hold, with "Sound" at 0. It is also worth checking that a scene started with "Sound" stored as 0 mutes every enemy source and the player source. Finally, with "Music" at 1, setting timeScale to 0 should leave both "Music" and "OnFire" muted on the next frame.

The header comment at the top of the file still describes the behaviour accurately: Start applies both preferences, Update repeats the music check, and the buttons swap visibility, toggle "SoundEff" and store the choice. So it needs no change.

@@ -13,38 +13,29 @@
     GameObject[] enemies;
     public GameObject[] soundButton = new GameObject[2];
 
+    // Music plays only when the preference is 1 and time runs at normal speed, so any time
+    // scale other than 1 leaves it muted.
+    bool MusicShouldPlay()
+    {
+        return PlayerPrefs.GetInt("Music", 1) == 1 && Time.timeScale == 1;
+    }
+
     void Start()
     {
         
             
-        // Music plays only when the preference is 1 and time runs at normal speed, so a timeScale
-        // of 0 at Start leaves it muted.
-        if (PlayerPrefs.GetInt("Music", 1) == 1&&Time.timeScale==1)
-            GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = false;
-        else
-            GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = true;
+        // A timeScale of 0 at Start leaves the music muted.
+        GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = !MusicShouldPlay();
 
 
-        if (PlayerPrefs.GetInt("Sound", 1) == 1)
+        bool soundMuted = PlayerPrefs.GetInt("Sound", 1) != 1;
+        enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        foreach (GameObject enemy in enemies)
         {
-            enemies = GameObject.FindGameObjectsWithTag("Enemy");
-            foreach (GameObject enemy in enemies)
-            {
-                // Every object tagged "Enemy" is expected to carry an AudioSource.
-                enemy.GetComponent<AudioSource>().mute = false;
-            }
-
-            GameObject.FindWithTag("Player").GetComponent<AudioSource>().mute = false;
+            // Every object tagged "Enemy" is expected to carry an AudioSource.
+            enemy.GetComponent<AudioSource>().mute = soundMuted;
         }
-        else
-        {
-            enemies = GameObject.FindGameObjectsWithTag("Enemy");
-            foreach (GameObject enemy in enemies)
-            {
-                enemy.GetComponent<AudioSource>().mute = true;
-            }
-            GameObject.FindWithTag("Player").GetComponent<AudioSource>().mute = true;
-        }
+        GameObject.FindWithTag("Player").GetComponent<AudioSource>().mute = soundMuted;
     }
 
     public void MainMenuButton()
@@ -54,21 +45,23 @@
 
     public void SoundMuteButton()
     {
-        soundButton[0].SetActive(false);
-        soundButton[1].SetActive(true);
-        GameObject.Find("SoundEff").GetComponent<AudioSource>().mute = true;
-        TraverseScreenScript.isMusic = false;
-        // Within this class, "Sound" is read only in Start, so the enemy and player sources pick
-        // up the new value when a scene next starts.
-        PlayerPrefs.SetInt("Sound", 0);
+        SetSound(false);
     }
     public void SoundUnMute()
     {
-        soundButton[0].SetActive(true);
-        soundButton[1].SetActive(false);
-        GameObject.Find("SoundEff").GetComponent<AudioSource>().mute = false;
-        TraverseScreenScript.isMusic = true;
-        PlayerPrefs.SetInt("Sound", 1);
+        SetSound(true);
+    }
+
+    // Swaps which soundButton object is shown, mutes or unmutes "SoundEff" and stores the choice.
+    void SetSound(bool on)
+    {
+        soundButton[0].SetActive(on);
+        soundButton[1].SetActive(!on);
+        GameObject.Find("SoundEff").GetComponent<AudioSource>().mute = !on;
+        TraverseScreenScript.isMusic = on;
+        // Within this class, "Sound" is read only in Start, so the enemy and player sources pick
+        // up the new value when a scene next starts.
+        PlayerPrefs.SetInt("Sound", on ? 1 : 0);
     }
 
     IEnumerator Wait()
@@ -83,8 +76,10 @@
     void Update() {
 
 
-        if (PlayerPrefs.GetInt("Music", 1) == 1&&Time.timeScale==1)
-        {   GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = false;
+        bool musicOn = MusicShouldPlay();
+        GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = !musicOn;
+        if (musicOn)
+        {
             // Each frame spent firing starts a new Wait, which unmutes "OnFire" after 1.5 s of
             // game time. The mute in the else branch therefore holds only while paused or while
             // music is off.
@@ -92,7 +87,7 @@
                 StartCoroutine("Wait");
         }
         else
-        {   GameObject.FindWithTag("Music").GetComponent<AudioSource>().mute = true;
+        {
             GameObject.FindWithTag("OnFire").GetComponent<AudioSource>().mute = true;
         }
 
